The Employee model keeps its three yes/no flags (Is_Delete, IsActive, InternetFlag) as nullable ints. Every caller therefore has to decide on its own what null, 0 or some other number means, and has to remember to write 1 or 0 back. This invites inconsistent checks. An example is treating an unset flag as active in one place and inactive in another. The model should offer one agreed way to ask "is this employee deleted / active / allowed to log in on the intranet" and to set each answer. The raw nullable values and their storage must stay exactly as they are.

Today Employee exposes Is_Delete, IsActive and InternetFlag as plain getters and setters over Nullable<int> fields: is_Delete, _isactive and _internetflag. Nothing in the class says how to interpret them. The header comment only notes that each can be null or any integer. Yet each one is clearly a yes/no fact: 是否有效, 是否允许内网登录, and a deletion mark. The data layer already collapses InternetFlag to 1 or 0 when it reads a row, by comparing the column text with "True". So the values in practice are 1, 0 or null, but code on the other side still has to write comparisons like IsActive == 1 or Is_Delete != null && Is_Delete != 0 by hand.

What I want is one interpretation, owned by the model. A non-zero value counts as set. Null and 0 both count as unset. Writing through the boolean path stores exactly 1 or 0, which matches what the data layer already produces for InternetFlag and what a bit column expects. That gives every screen the same answer without changing what is stored.

The obvious shape would be bool properties. I am choosing methods instead, for three reasons. The good names are taken: Is_Delete and IsActive already exist, and a second IsActive-like property would be confusing. The model is also the kind of object that gets handed to grids and binding sources, and those pick up every public property as a column, while methods are ignored. Finally, the data layer fills parameters property by property, and extra properties invite someone to map them by mistake. So I add a query and a setter per flag: IsMarkedDeleted/MarkDeleted, IsActiveEmployee/SetActive, and AllowsInternetLogin/SetInternetLogin. The query reads the backing field directly. The setter assigns the field. The existing properties are untouched, so every current caller compiles and gets the same values.

The interesting edge case is null. For Is_Delete, null reading as "not deleted" is the natural reading. For IsActive, null reading as "not active" is a deliberate choice: an employee whose validity was never recorded should not quietly pass as valid. For InternetFlag, null reading as "not allowed" is the conservative default for a login permission. I say this in the doc comments so nobody has to guess. Values other than 0 and 1, such as 2 or -1, count as set, because the class cannot rule them out and non-zero is the usual truthiness for a flag column.

Some examples. A fresh Employee has all three fields null. Under the present lines a caller sees Is_Delete == null and must decide for itself. Under the new lines, IsMarkedDeleted(), IsActiveEmployee() and AllowsInternetLogin() all return false. With IsActive set to 1, IsActiveEmployee() returns true. With Is_Delete set to 2, IsMarkedDeleted() returns true. After MarkDeleted(false), the Is_Delete property reads 0 rather than null. This is the one visible consequence of writing through the boolean path, and it is what the database would store anyway.

Binary serialization via [Serializable] only captures fields, and I add no fields. The serialized shape and anything saved with it stay the same. Method members do not affect any reflection that maps properties to columns.

Besides the three flag regions, the header comment describing the flags should mention the boolean view and its null rule. Otherwise the class-level description only tells half the story. Nothing it says now becomes false: the fields are still nullable ints that can hold null or any integer.

A test should pin the truth table for each flag: null gives false, 0 gives false, 1 gives true, and some other non-zero value also gives true. Each setter should round-trip: true leaves the raw property at 1, false leaves it at 0, never null. A test should also check that setting one flag leaves the other two raw values untouched.

@@ -3,7 +3,9 @@
  * work card number, pay, login password and flags. Each property is a plain getter and setter over
  * a private field with no checks, so values such as Sex, IDCard or Pwd are held exactly as given.
  * Is_Delete, IsActive and InternetFlag are nullable ints, so each can be null as well as any
- * integer.
+ * integer. Alongside the raw values, each flag can also be read and written as a plain yes or no:
+ * any non-zero value counts as set, null and 0 both count as unset, and writing that way stores
+ * exactly 1 or 0.
  */
 using System;
 namespace ZENNOZO.Model
@@ -27,6 +29,20 @@
 			set{ is_Delete=value;}
 			get{return is_Delete;}
 		}
+		/// <summary>
+		/// True only when Is_Delete holds a non-zero value; null and 0 both read as not deleted.
+		/// </summary>
+		public bool IsMarkedDeleted()
+		{
+			return is_Delete.HasValue && is_Delete.Value != 0;
+		}
+		/// <summary>
+		/// Stores the deletion mark as 1 or 0.
+		/// </summary>
+		public void MarkDeleted(bool deleted)
+		{
+			is_Delete = deleted ? 1 : 0;
+		}
      
 		private string _education;
 		/// <summary>
@@ -226,6 +242,20 @@
 			get{return _isactive;}
 		}
 		/// <summary>
+		/// True only when IsActive holds a non-zero value; an unset (null) value reads as not active.
+		/// </summary>
+		public bool IsActiveEmployee()
+		{
+			return _isactive.HasValue && _isactive.Value != 0;
+		}
+		/// <summary>
+		/// Stores the active flag as 1 or 0.
+		/// </summary>
+		public void SetActive(bool active)
+		{
+			_isactive = active ? 1 : 0;
+		}
+		/// <summary>
 		/// Stored and returned exactly as given; this class performs no hashing or checking.
 		/// </summary>
 		private string _pwd;
@@ -245,6 +275,20 @@
 		{
 			set{ _internetflag=value;}
 			get{return _internetflag;}
+		}
+		/// <summary>
+		/// True only when InternetFlag holds a non-zero value; an unset (null) value reads as not allowed.
+		/// </summary>
+		public bool AllowsInternetLogin()
+		{
+			return _internetflag.HasValue && _internetflag.Value != 0;
+		}
+		/// <summary>
+		/// Stores the intranet login permission as 1 or 0.
+		/// </summary>
+		public void SetInternetLogin(bool allowed)
+		{
+			_internetflag = allowed ? 1 : 0;
 		}
 		#endregion Model
 
